The table built from a field's statistics always lists everything the server returned, in the order it came back. A caller that wants only a few figures, such as the mean and the minimum, has no way to ask for that and would have to rebuild the table itself. Let callers choose which statistics the table shows and in what order, ignoring names the reply does not contain. Without a choice the table must look exactly as it does today. The choice affects the table only: the fetched lists and the request to the server stay as they are.

The table is filled by a loop that runs n from 0 to keys.Count and adds keys[n] to one list and values[n] to the other. Nothing in it asks whether a given statistic is wanted, so the content and the order of the table are whatever the reply held. That is fine for a complete dump, but it leaves a caller who wants a short summary with no option except assembling a table by hand.

With keys [min,max,mean] and values [1,9,4], the present loop gives the grid [[min,max,mean],[1,9,4]] and a row count of 3, every time. If a caller picks mean and then min, I want [[mean,min],[4,1]] and a count of 2. If no one picks anything, the first result has to come out unchanged, because existing users of the table never state a choice.

The tempting shortcut is to trim keys and values themselves once the reply is in. I reject that. Those lists are public, and at least one control in the program copies keys, values and rows straight off the call, so trimming would silently change what it receives. The lookup of a single statistic also scans keys, and it should still find a figure that the table happens to leave out. The choice therefore belongs to the presentation step, and the fetched data stays whole.

I also don't want to put the names into the request. The server would have to understand a new entry, and I have no basis for assuming it does. Keeping the choice local has a practical benefit too: a caller can change it after the reply has arrived and build another table without a second round trip. It also works the same whether the request was built here or handed in ready-made, since the request is never touched.

So I add a private list, shownStatistics, and a public ShowStatistics method that takes the names as a params array. Null means no choice. Calling the method with no names, or with null, goes back to null, which gives callers an obvious way to return to the full table. The method copies the array into a new list, so a caller who later alters its own array does not alter the table behind its back.

The selection itself goes into a small helper, GetShownPositions, which returns positions in keys rather than names. Positions matter because the value has to come from the same index as the key; working with names would mean looking each value up again. With no choice the helper returns 0 up to keys.Count - 1, so the loop visits exactly the entries it visits now, including any key that the reply repeats. With a choice it walks the chosen names in order and collects every position whose key is equal to the name. The comparison is exact, matching the single-statistic lookup, which is also documented as looking for an entry equal to the given name.

Two kinds of repetition need a decision. If the caller names mean twice, showing the column twice helps nobody, so a position already collected is skipped. If the reply itself holds the same key twice, both positions are different and both are shown, which is consistent with what the full table does for such a reply.

A name that the reply lacks is simply passed over. If nothing matches, for instance only median is chosen against the reply above, the two inner lists are still added, just empty. The grid is then [[],[]], rows[0].Count is 0, and the model is returned as an empty table. That differs from the case where keys or values is null: there the grid has no inner lists at all, rows[0] throws, and the result is null as before. I extend the comment at the count so the two cases aren't confused, and correct the one on the grid, which calls the count the number of keys; that is no longer true once a choice is in force.

One side effect is worth knowing. If values is shorter than keys, say keys [min,max] with values [1], reading values[1] throws today and no table results. That stays so for the full table and for any choice that includes max, but choosing only min now yields [[min],[1]]. I think that is reasonable, since the missing value is not being asked for.

A test should pin down the unchanged full table first, then the reordered pair, a repeated name, an unknown name beside a known one, and a choice that matches nothing. It should also check that keys and values are still complete after a table has been built with a choice, and that calling ShowStatistics with no arguments brings the full table back.

@@ -3,8 +3,9 @@
  * table. Execute builds a Stats request from project, field and the optional target data set,
  * unless a request was already supplied. It then fills parallel keys and values lists and a row
  * count from the reply. GetStatistic reads one named statistic as a number, and GetModel turns the
- * lists into a DataTableModel. SetTargetSet clears the stored request, so the next Execute
- * rebuilds it with the new set.
+ * lists into a DataTableModel. ShowStatistics limits and orders the statistics in that table
+ * without touching the lists or the request. SetTargetSet clears the stored request, so the next
+ * Execute rebuilds it with the new set.
  */
 using BCommon;
 using MelvaVex.BCommon;
@@ -25,6 +26,9 @@
         public List<string> values;
         public long rows;
 
+        // Names of the statistics GetModel shows, in display order; null shows all of them.
+        private List<string> shownStatistics;
+
         public AStats(string _project, string _field, BsonDocument _targetSet, bool _hint)
         {
             project = _project;
@@ -90,6 +94,16 @@
         }
 
         /// <summary>
+        /// Chooses which statistics the table shows and in what order. Names missing from the reply
+        /// are ignored. Calling it without names shows every statistic again. Only the table is
+        /// affected: keys, values, rows and the request stay as they are.
+        /// </summary>
+        public void ShowStatistics(params string[] names)
+        {
+            shownStatistics = (names == null || names.Length == 0) ? null : new List<string>(names);
+        }
+
+        /// <summary>
         /// Scans keys for the first entry equal to v whose matching value parses as a double and
         /// writes that number to minInclusive. It returns false when keys is null or nothing
         /// matches. A matching key whose value does not parse still sets minInclusive to 0, because
@@ -127,6 +141,39 @@
     
 
 
+        /// <summary>
+        /// Returns the positions in keys that the table shows, in display order. Without a choice
+        /// that is every position. Otherwise the chosen names set the order, and a name given twice
+        /// is shown once.
+        /// </summary>
+        private List<int> GetShownPositions()
+        {
+            List<int> positions = new List<int>();
+
+            if (shownStatistics == null)
+            {
+                for (int n = 0; n < keys.Count; n++)
+                {
+                    positions.Add(n);
+                }
+
+                return positions;
+            }
+
+            foreach (string name in shownStatistics)
+            {
+                for (int n = 0; n < keys.Count; n++)
+                {
+                    if (keys[n] == name && !positions.Contains(n))
+                    {
+                        positions.Add(n);
+                    }
+                }
+            }
+
+            return positions;
+        }
+
         DataTableModel IDataModelProvider.GetModel()
         {
             try
@@ -146,7 +193,8 @@
 
                 // The grid has two rows, statistic names first and values second, so each
                 // statistic is a column. For example, keys [min,max] and values [1,9] give grid
-                // [[min,max],[1,9]] and rows = 2, the number of keys.
+                // [[min,max],[1,9]] and rows = 2, the number of statistics shown. After
+                // ShowStatistics("max") the same reply gives [[max],[9]] and rows = 1.
                 List<List<string>> rows = new List<List<string>>();
 
                 if (keys != null && values != null)
@@ -154,7 +202,7 @@
                     List<string> _h = new List<string>();
                     List<string> _v = new List<string>();
 
-                    for (int n = 0; n < keys.Count; n++)
+                    foreach (int n in GetShownPositions())
                     {
                         _h.Add(keys[n]);
                         _v.Add(values[n]);
@@ -166,7 +214,8 @@
 
                 model.grid = rows;
                 // When keys or values is null the grid is empty, so rows[0] throws and the method
-                // returns null.
+                // returns null. A choice that matches nothing still adds two empty lists, so the
+                // model is returned with rows = 0.
                 model.rows = rows[0].Count;
 
                 return model;
